GSTR9A downloads can optionally keep a JSON copy of the decrypted reply on disk. Today, if that copy cannot be written (a read-only install folder or a full disk, say), the whole download is reported as failed with the decryption error message. The caller then gets no schedule data and no token, although the reply was decrypted correctly.

A problem with the optional copy should not cost the caller the download. Both download methods should still succeed and return what they received, and the outcome message should say that the copy could not be saved and why.

Both GSTR9A download methods decrypt the reply into ResponseJson and then, when LogResponseJson is true, write that text to the DownloadData_Json folder under the application base directory. The write sits directly after the decryption and before the code looks for a token or takes the data. All of it shares one try block, whose bare catch sets IsSuccess to false and uses Properties.Resources.DecryptionError as the outcome.

That placement is the cause of the problem. Directory.CreateDirectory and File.WriteAllText fail for reasons that have nothing to do with the reply: no write permission on the application folder, a full disk, a path that is too long. Any of these lands in the same catch as a bad key, so the user is told that decryption failed at a point where ResponseJson already holds good text. Because the exception comes before the token check, the typed result is never filled, and a token the server handed out is lost too.

This matters in ordinary use, because the upload control passes its LogUploadDownloadJson setting into the RECORDS and CALRCDS downloads. Someone who turns the copies on, probably to look into a problem, can end up with a second problem that points in the wrong direction: a message about decryption when the real obstacle is a folder.

Take a typed download for period 032025 with the flag on and a plain file named DownloadData_Json sitting where the folder should be. Directory.Exists returns false for a file, so CreateDirectory is called and throws an IOException. Under the present lines control jumps to the catch, IsSuccess becomes false, the outcome is the decryption error, and gstr9AJSonobj is never assigned. With the change, the same reply is deserialized, success is kept, and the outcome reads "Downloaded Summary for 032025 Successful." followed by " The JSON copy could not be saved: " and the text of the exception.

I want the write to handle its own failure. The two methods carry the same folder check and the same file name expression, so I move that into one private helper, DumpResponseJson, with its own try and catch. It returns an empty string when the file is written and a short note when it is not. Each method calls it only if LogResponseJson is set and otherwise uses an empty note. The alternative is a nested try in each method, but that doubles the error handling inside blocks that are already deep, and the two copies could drift apart.

I also consider swallowing the failure silently, which would be shorter still. I decide against it, because a user who asked for copies would then look for a file that does not exist and have no hint why. Appending the note to TxnOutcome uses a channel both methods already have, and it needs no new field on the response types. The note is added after the token and data branches have set their text, so it applies to either kind of reply.

Inside the helper I catch Exception rather than a list of types. The file name is built from the action, GSTIN and period, so besides IOException and UnauthorizedAccessException an odd value could produce an argument error or an unsupported path. None of these says anything about the decrypted reply, so none should decide the result of the download. The outer catch stays as it is for failures in decrypting or reading the reply. A reply that decrypts but cannot be deserialized is therefore still reported as a decryption error; that is a separate question and I leave it alone. In that case the catch replaces the outcome text, so a note about the copy does not appear either.

What callers see in the normal cases does not move. With the flag off, the note is empty and appending it leaves the outcome text as it was. With the flag on and a writable folder, the file goes to the same place under the same name pattern, including the 12-hour timestamp, with the same content, and the helper returns an empty string. The copy is still taken before the JSON is parsed, so a reply that later fails to deserialize still leaves a file to inspect.

One thing to check is whatever consumes the outcome text. It can now be longer, since exception messages often include a full path, and a transaction log with a limited column width would probably need to tolerate that. The longer text only occurs where the download used to be reported as failed, so no existing success message changes.

A test should block the folder with a plain file of that name and run both methods with logging on. It should check that the call succeeds, that the typed object or the raw payload is present, and that the outcome mentions the copy. A token reply under the same blockage should still yield its token number from the typed method. A reply with a damaged key should still fail with the decryption message, and a run with a writable folder should leave one file holding the decrypted JSON.

@@ -54,6 +54,30 @@
         #endregion
 
         #region GSTR9A Schedule Data APIs
+
+        /// <summary>
+        /// Writes the decrypted JSON to a folder under the application base directory. The file
+        /// name combines transaction id, form, GSTIN, action, period and a 12-hour timestamp.
+        /// The copy is optional, so a failure is not thrown: the method returns a note for the
+        /// outcome message, or an empty string when the file was written.
+        /// </summary>
+        static string DumpResponseJson(APISession ApiSession, string APIAction, string Gstin, string Period, string ResponseJson)
+        {
+            try
+            {
+                string DumpFolder = AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                if (!System.IO.Directory.Exists(DumpFolder))
+                {
+                    System.IO.Directory.CreateDirectory(DumpFolder);
+                }
+                System.IO.File.WriteAllText(DumpFolder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", ResponseJson);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " The JSON copy could not be saved: " + ex.Message;
+            }
+        }
 
 
         /// <summary>
@@ -112,18 +136,9 @@
                         RespPlWoSign jResp = JsonConvert.DeserializeObject<RespPlWoSign>(response.Content);
                         string DecryptedEK = TPCrypto.AesDecryptBase64(jResp.rek, ApiSession.ApiLoginDetails.SessionEK);
                         string ResponseJson = TPCrypto.AesDecryptData(jResp.data, DecryptedEK);
-                        if (LogResponseJson)
-                        {
-
-                            // Optional dump of the decrypted JSON to a folder under the
-                            // application base directory. The file name combines transaction id,
-                            // form, GSTIN, action, period and a 12-hour timestamp.
-                            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                            {
-                                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                            }
-                            System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", ResponseJson);
-                        }
+                        // Optional dump of the decrypted JSON. A failed write does not fail the
+                        // download; it only adds a note to the outcome message.
+                        string DumpNote = LogResponseJson ? DumpResponseJson(ApiSession, APIAction, Gstin, Period, ResponseJson) : "";
 
                         // A reply containing a "token" key means the data is not included inline;
                         // the token and its estimate in minutes are returned instead.
@@ -140,9 +155,12 @@
                             gstr9AJSonobj = Newtonsoft.Json.JsonConvert.DeserializeObject<GSTR9AJson>(ResponseJson, APITools.jsonSettings);
                             TxnOutcome = "Downloaded Summary for " + Period + " Successful.";
                         }
+                        TxnOutcome += DumpNote;
                     }
                     catch
                     {
+                        // Reached when the reply cannot be decrypted or read, never because of
+                        // the optional JSON copy.
                         IsSuccess = false;
                         TxnOutcome = Properties.Resources.DecryptionError;
                     }
@@ -208,15 +226,7 @@
                         RespPlWoSign jResp = JsonConvert.DeserializeObject<RespPlWoSign>(response.Content);
                         string DecryptedEK = TPCrypto.AesDecryptBase64(jResp.rek, ApiSession.ApiLoginDetails.SessionEK);
                         string ResponseJson = TPCrypto.AesDecryptData(jResp.data, DecryptedEK);
-                        if (LogResponseJson)
-                        {
-
-                            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                            {
-                                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                            }
-                            System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", ResponseJson);
-                        }
+                        string DumpNote = LogResponseJson ? DumpResponseJson(ApiSession, APIAction, Gstin, Period, ResponseJson) : "";
 
                         if (ResponseJson.Contains("\"token\":"))
                         {
@@ -234,6 +244,7 @@
                             strResponseJson = ResponseJson;
                             TxnOutcome = "Downloaded Summary for " + Period + " Successful.";
                         }
+                        TxnOutcome += DumpNote;
                     }
                     catch
                     {
